Several steps in the launcher tests reach into WinForms internals, and when one of them goes wrong the failure says nothing useful. A missing protected method or private field shows up as a bare NullReferenceException. A grid handler that throws comes back as a generic "target of an invocation" error. A folder dialog without the expected tree says only "Sequence contains no matching element". Each of these failures should name the member or dialog involved and surface the real exception.

The controls test clicks a grid cell by finding DataGridView's protected OnCellContentClick with GetMethod and calling it. The lookup ends in a null-forgiving `!`, so if the runtime's DataGridView has no such method, the test fails at Invoke with "Object reference not set to an instance of an object". That message does not mention the method. A second problem is that Invoke wraps anything thrown by the grid's handlers, or by the CaptureInputForm handler they open, in a TargetInvocationException. The message a reader sees first is then "Exception has been thrown by the target of an invocation", and the real failure sits one level down.

The music test has the same weakness in its folder dialog handler. It picks the tree with `Single(c => c.GetType().Name == "FolderBrowserTreeView")`. If the picker that opens is not the Mono one the comment describes, this throws "Sequence contains no matching element", which gives no hint that the dialog was the wrong kind. The selectedPath field is fetched with `!` as well, so a renamed field again becomes a NullReferenceException.

I want each failure to say what was missing. For the method I throw MissingMethodException(nameof(DataGridView), "OnCellContentClick") when GetMethod returns null. For the field I throw MissingFieldException with the picker's type name and "selectedPath". These are the standard reflection exceptions, and their messages name the class and the member. For the tree I switch to SingleOrDefault and, on null, throw an InvalidOperationException that quotes the dialog's title and says the test expects Mono's folder picker. SingleOrDefault still throws if there are two matching trees, and that case is just as broken, so I leave it that way.

For the wrapped exception I catch TargetInvocationException only when it has an InnerException. I rethrow the inner one through ExceptionDispatchInfo.Capture(...).Throw() so its original stack trace is kept. I could have asserted on a message instead, but rethrowing lets the real exception type reach xUnit unchanged. I write the namespaces in full, as the file already does for System.Reflection.BindingFlags, so no new using is needed.

Nothing about the passing path changes. The same cell (column 2, row 0) is clicked, and the same folder is written into the same field. The dialog result and every assertion stay as they are. For example, with a grid whose handler throws ArgumentException("bad binding"), the test currently reports a TargetInvocationException. Afterwards it reports ArgumentException "bad binding". With a folder dialog titled "Browse For Folder" that lacks the tree, the old error reads "Sequence contains no matching element". The new one names "Browse For Folder" and the expected FolderBrowserTreeView.

@@ -48,9 +48,18 @@
             });
             var grid = Ui.All(controls).OfType<DataGridView>().Single();
             // OnCellContentClick is protected, so it is invoked through reflection, clicking
-            // column 2 of row 0, the first action's gamepad binding.
-            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                .Invoke(grid, [new DataGridViewCellEventArgs(2, 0)]);
+            // column 2 of row 0, the first action's gamepad binding. A missing method is reported
+            // by name, and an exception from the click is rethrown unwrapped with its own stack.
+            var cellClick = typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                ?? throw new MissingMethodException(nameof(DataGridView), "OnCellContentClick");
+            try
+            {
+                cellClick.Invoke(grid, [new DataGridViewCellEventArgs(2, 0)]);
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException is not null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Click(controls, "Save controls");
         });
         Click(form, "Settings");
@@ -141,11 +150,14 @@
         Ui.OnDialog<Form>(dialog =>
         {
             // Mono's folder tree lists only the desktop's folders: the choice is made on the dialog.
-            var tree = Ui.All(dialog).Single(c => c.GetType().Name == "FolderBrowserTreeView");
+            var tree = Ui.All(dialog).SingleOrDefault(c => c.GetType().Name == "FolderBrowserTreeView")
+                ?? throw new InvalidOperationException($"The folder dialog \"{dialog.Text}\" has no FolderBrowserTreeView; this test expects Mono's folder picker.");
             var picker = Field<FolderBrowserDialog>(tree, "parentDialog");
             // selectedPath is private, so it is set through reflection and the dialog closes with
-            // OK.
-            picker.GetType().GetField("selectedPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(picker, folder);
+            // OK. A missing field is reported by name rather than as a null reference.
+            var selectedPath = picker.GetType().GetField("selectedPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                ?? throw new MissingFieldException(picker.GetType().Name, "selectedPath");
+            selectedPath.SetValue(picker, folder);
             dialog.DialogResult = DialogResult.OK;
         });
         Click(form, "Import folder…");
